A LiveShare cookie whose password contains a '/' is always rejected. The cookie holds the share id and the share password joined as ShareID/ShareIDPW, but reading it splits on every '/' and gives up unless exactly two pieces come back. So a password with a slash in it never matches. The visitor gets "Invalid Credentials" on every request, even though the link is active and unexpired.

Only the first '/' should separate the id from the password, and the rest of the value should be taken as the password. Cookies that parse today must behave exactly as before.

GetCookieLiveShareLinkAsync reads the LiveShare cookie through the context accessor. If the value is non-empty, it calls Split('/') on it and continues only when the result has exactly two elements. Element zero becomes the share id and element one the password. Both go into the lookup against LiveShareLinks, together with the Active flag and the expiration test. Any other element count falls through to the final return null.

HandleAuthenticateAsync then turns that null into AuthenticateResult.Fail("Invalid Credentials"), because the cookie is present and non-empty. A malformed cookie and a wrong password look the same to the caller. From the outside, a cookie the parser cannot read looks like a revoked link.

The cookie format treats everything after the share id as the password. Nothing in this method limits which characters the password may contain. If it is ever generated from an alphabet that includes '/', such as the standard Base64 alphabet, a value like "abc123/Zq/9x+==" splits into three pieces. The length check then drops it, so a perfectly valid share id and password never reach the database. The cookie is probably escaped when written and unescaped again when read by the framework's cookie collection, so the slash comes back literally. The parser has to cope with that.

The share id is the part that should never contain a separator. It identifies the link, and that kind of identifier is typically a URL-safe token. So I split on the first '/' only. The id is everything before it and the password is everything after it, slashes included. Splitting on the last '/' would be the wrong choice. It would move a slash-containing password's leading fragment into the id, and the lookup would fail just as it does now.

I pull the parsing into a small private static helper next to the method, shaped as a try-style parse with two out parameters. One alternative is to keep the inline code and swap Split('/') for Split('/', 2). That would also work, but it leaves the format rule buried in the lookup. It also leaves the length check meaning something different from what a reader expects. A named helper puts the format rule in one place. Its comment states that only the first separator counts. It is also the natural thing for a test to call directly, with no HttpContext or database behind it. It stays private so nothing outside the handler depends on it.

I keep the outer emptiness check on the cookie value. HandleAuthenticateAsync uses the same emptiness test to choose between Fail and NoResult, and the two need to keep agreeing. To avoid indexing the cookie collection twice, I read the value once into a local. The inner length check becomes the call to the helper. Its out variables are declared inline with the same names as the old locals, liveShareID and liveSharePW.

Those names matter, because the existing lambda in FirstOrDefaultAsync refers to them, and I leave that query untouched. The variables are ordinary locals declared through out variable declarations, not out parameters, so the lambda can capture them. The query still runs client-side over AsAsyncEnumerable with a delegate, so capture works as before.

Now the edge cases, compared against the present behaviour, since existing cookies must not change meaning. A value with no slash at all, like "abc123", splits today into one element and returns null. The helper finds no separator, returns false, and the method still returns null. A value like "abc123/secret" gives "abc123" and "secret" both before and after.

Values with an empty segment also keep their current treatment. "abc123/" gives "abc123" and an empty password both today and with the helper, because the substring after a trailing separator is empty. "/secret" gives an empty id and "secret" in both versions too. I deliberately do not start rejecting empty segments. That would change which cookies reach the lookup, and it is outside the scope of this fix.

The only input whose result changes is a value with two or more slashes. For "abc123/Zq/9x+==" the present lines produce three elements and return null, and the authenticate step then fails. The new lines pass id "abc123" and password "Zq/9x+==" to the lookup. If a matching active, unexpired link exists it is returned, and the handler issues a ticket carrying the SummaryID claim.

For "a/b/c" the present code returns null without touching the database. The new code looks up id "a" with password "b/c". If no link matches, the result is still null and the request still gets the same "Invalid Credentials" failure, so nothing new becomes reachable.

HandleAuthenticateAsync needs no change. It only consumes the returned link and re-checks whether the cookie was present, and both behave as before. The SelfHostedDataService holds an instance of this handler and probably calls GetCookieLiveShareLinkAsync directly. Its public signature and return type stay the same, so that caller keeps compiling and receives a link in every case it did before, plus the multi-slash case. The registration with AddScheme is unaffected.

The comment in the method still says the value is ShareID/ShareIDPW format. I extend it to say that only the first '/' separates the two parts. Otherwise a later reader might reintroduce a plain split. The helper's summary repeats the rule, so both places say the same thing.

A test should pin the helper's behaviour. No separator yields false with both outputs null. A null or empty value yields false. "id/pw" yields "id" and "pw". "id/" yields "id" and an empty password. "/pw" yields an empty id and "pw". "id/p/w" yields "id" and "p/w". At the handler level, a test should seed an active link whose SecurePW contains a slash and set the matching cookie. It should check that authentication succeeds with the link's SummaryID as a claim. It should also check that a cookie naming a non-existent id still produces a failed result rather than no result.

@@ -80,15 +80,13 @@
             // this provides the ability for a page to reload (i.e. modifying a document, 
             // the document reloads) but to still maintain access to the LiveShare they created.
             IRequestCookieCollection readCookie = _contextAccessor.HttpContext.Request.Cookies;
-            if (!string.IsNullOrEmpty(readCookie[nameof(_Strings.LiveShareCookie)]))
+            string cookieValue = readCookie[nameof(_Strings.LiveShareCookie)];
+            if (!string.IsNullOrEmpty(cookieValue))
             {
-                // the cookie value is ShareID/ShareIDPW format
-                string[] cookieParts = readCookie[nameof(_Strings.LiveShareCookie)].Split('/');
-                if (cookieParts.Length == 2)
+                // the cookie value is ShareID/ShareIDPW format; only the first '/' separates
+                // the two parts, so a password that itself contains '/' stays intact
+                if (TryParseLiveShareCookie(cookieValue, out string liveShareID, out string liveSharePW))
                 {
-                    string liveShareID = cookieParts[0];
-                    string liveSharePW = cookieParts[1];
-
                     return await _dbContext.LiveShareLinks.AsAsyncEnumerable().FirstOrDefaultAsync(
                         l => l.ShareId == liveShareID 
                             && l.SecurePW == liveSharePW 
@@ -102,6 +100,28 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Splits a LiveShare cookie value of the form ShareID/ShareIDPW into its two parts.
+        ///     Only the first '/' separates the share id from the password; everything
+        ///     after it (including further '/' characters) belongs to the password.
+        /// </summary>
+        private static bool TryParseLiveShareCookie(string cookieValue, out string liveShareID, out string liveSharePW)
+        {
+            liveShareID = null;
+            liveSharePW = null;
+
+            if (string.IsNullOrEmpty(cookieValue))
+                return false;
+
+            int separator = cookieValue.IndexOf('/');
+            if (separator < 0)
+                return false;
+
+            liveShareID = cookieValue.Substring(0, separator);
+            liveSharePW = cookieValue.Substring(separator + 1);
+            return true;
         }
 
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
